The attribute test can pass on wrong results. It only confirms that one closed row exists with an end of 2023-12-31, not that this is the original 1200 row. The final lookup is rounded before it is compared, so 1300.40 counts as 1300. The unit also has a single attribute, so a replacement that closes the unit's other attributes goes unnoticed. The test should identify the current and history rows exactly, compare amounts without rounding, and show that another attribute of the same unit stays in force without history. All existing checks must remain.

The test is named for one promise: a new value makes the one in force history, ending the day before. The calls follow that story, but the checks after them are weaker than the name. They count rows, look at one amount and one end date, and never say which row is which. As the only described behaviour here is the replacement of one row by another, row identity is what the test ought to pin down, and it is the part left open.

The history check is the clearest case. It asserts a single row and a cjst_DataDo of 2023-12-31, and nothing else. Suppose the replacement overwrites the amount of the old row as well as closing it, so that history holds 1300 with an end of 2023-12-31. Both present assertions accept that, although the 1200 is lost. With the id compared to stary and cjst_WartoscNumeryczna compared to 1200m, the same result fails on the amount, which is the damage a history list is meant to prevent.

The current list has a similar hole. The new row gets its id from a Guid.NewGuid() call written straight into cjst_ID, so the test keeps no variable to compare with later and takes the id from whatever row the list returns. I give that id a name, nowyID, and check it in the list and in the final lookup. I also check that cjst_DataDo is DBNull there, since a current value that already carries an end date is not what the test stores. The existing CzyMaHistorie call on the listed id can stay as it is, because that id is now known to be the right one.

The last assertion is wrong in a quieter way. It converts the second element to decimal and then formats it with "0", which rounds to a whole number. A lookup giving 1300.4000 becomes "1300" and passes. The comment explains the format by the four decimals of a money column, but decimal equality already ignores trailing zeros: 1300.0000 equals 1300m, while 1300.4000 does not. Comparing the decimals directly therefore accepts the legitimate result and rejects the wrong one. I keep the conversion with the invariant culture, because the element is typed as object and I do not want the test to start depending on its exact runtime type.

The first lookup also skips the second element altogether: it checks the id and the start date, not the 1200. The final lookup does the opposite and checks only the amount. Rather than write the three comparisons out at each call, I put them in one small private method, SprawdzWpis, which takes the expected id, amount and start date along with the array. If a lookup finds nothing and gives null or a short array, the method throws and the test fails, which is good enough for a test.

Then there is the data itself. With one definition and one value for the unit, a closing step that works by unit instead of by row id has no innocent row to damage. I add a second definition and a value of 75 for the same unit, in force from the same day. A closing step that ends every older value of the unit would give that row an end of 2023-12-31. Today there is no such row and the test passes; with it in place, the neighbour's history list is no longer empty and the test fails.

For that neighbour I check the lookup before and after the replacement, that CzyMaHistorie is false for it, that its current list holds exactly its own row with no end date, and that its history list is empty. The lists are asked for with innaDefinicja under the cechaID parameter. This also means the count of one for the first attribute's current list only holds if that list really filters by definition, which the test could not show before.

I considered a second unit sharing the same definition instead. The lists are probably selected by definition, so they might rightly return rows of both units, and the present counts of one would then need loosening. A second attribute of the same unit leaves those counts valid and still exposes a closing step that is too broad. It does rest on DBCecha treating history per attribute rather than per unit, which is probably so and needs confirming when the test is run against the wrapper.

Everything stays inside the one test and its own database, so the table definitions and the order of the existing steps do not need to move. I keep whole amounts, because the purpose is to stop rounding from hiding a difference, not to examine how fractions are stored. The opening description says there is one attribute definition, which stops being true, so it has to mention both attributes and the neighbour that is left as it was.

@@ -1,8 +1,9 @@
 /*
  * Traces how a unit's attribute value is replaced by a new one through DBCecha. The single test
- * builds its own database with one unit, one attribute definition and a value of 1200 in force
- * since 2020-01-01 with no end date. It checks the lookup of that value, stores 1300 from
- * 2024-01-01, turns the old value into history, and then reads the current and history lists back.
+ * builds its own database with one unit and two attribute definitions, each with a value in force
+ * since 2020-01-01 with no end date: 1200 for the attribute to change and 75 for its neighbour.
+ * It checks the lookup of both, stores 1300 from 2024-01-01, turns the 1200 into history, and then
+ * reads the current and history lists back row by row, with the neighbour left as it was.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
 			// connection first.
 			AbstractMSSQLWrapper.DefaultConnectionProvider.ConnectionString = TestServer.CreateDatabase("cechy_" + Guid.NewGuid().ToString("N"));
 			Guid jst = Guid.NewGuid(), constID = Guid.NewGuid(), definicja = Guid.NewGuid(), stary = Guid.NewGuid();
+			// The new value's id, and a second attribute of the same unit that the replacement must
+			// leave alone.
+			Guid nowyID = Guid.NewGuid(), innaDefinicja = Guid.NewGuid(), inny = Guid.NewGuid();
 			var cmd = new SqlCommand(@"CREATE TABLE ad_Jednostka (jst_ID uniqueidentifier NOT NULL PRIMARY KEY, jst_ConstID uniqueidentifier NULL, jst_Nazwa nvarchar(255) NULL, jst_KodGUS nvarchar(255) NULL)
 				CREATE TABLE ad_CechaDefinicja (ced_ID uniqueidentifier NOT NULL PRIMARY KEY, ced_Nazwa nvarchar(255) NULL, ced_Kod nvarchar(255) NULL, ced_Typ_slo_ID nvarchar(255) NULL)
 				CREATE TABLE ad_CechaJst (cjst_ID uniqueidentifier NOT NULL PRIMARY KEY, cjst_dce_ID uniqueidentifier NULL, cjst_jst_ID uniqueidentifier NULL,
@@ -33,20 +37,22 @@
 					cjst_DataDo datetime NULL, cjst_StanData datetime NULL)
 				INSERT INTO ad_Jednostka VALUES (@jst, @const, N'Gmina', '0201011')
 				INSERT INTO ad_CechaDefinicja VALUES (@def, N'Liczba mieszkańców', 'LM', NULL)
+				INSERT INTO ad_CechaDefinicja VALUES (@innaDef, N'Powierzchnia', 'POW', NULL)
+				INSERT INTO ad_CechaJst (cjst_ID, cjst_dce_ID, cjst_jst_ID, cjst_jst_ConstID, cjst_WartoscNumeryczna, cjst_DataOd) VALUES (@inny, @innaDef, @jst, @const, 75, '2020-01-01')
 				INSERT INTO ad_CechaJst (cjst_ID, cjst_dce_ID, cjst_jst_ID, cjst_jst_ConstID, cjst_WartoscNumeryczna, cjst_DataOd) VALUES (@stary, @def, @jst, @const, 1200, '2020-01-01')",
 				AbstractMSSQLWrapper.Connection);
 			cmd.Parameters.AddWithValue("@jst", jst);
 			cmd.Parameters.AddWithValue("@const", constID);
 			cmd.Parameters.AddWithValue("@def", definicja);
 			cmd.Parameters.AddWithValue("@stary", stary);
+			cmd.Parameters.AddWithValue("@innaDef", innaDefinicja);
+			cmd.Parameters.AddWithValue("@inny", inny);
 			cmd.ExecuteNonQuery();
 
 			var db = new DBCecha();
-			// The lookup gives the value in force as an array, read here as its id first and its
-			// start date third.
-			object[] wpis = db.CzyJestJuzWpis(jst, definicja);
-			Assert.Equal(stary, wpis[0]);
-			Assert.Equal(new DateTime(2020, 1, 1), wpis[2]);
+			// Each attribute of the unit gives its own value in force.
+			SprawdzWpis(stary, 1200m, new DateTime(2020, 1, 1), db.CzyJestJuzWpis(jst, definicja));
+			SprawdzWpis(inny, 75m, new DateTime(2020, 1, 1), db.CzyJestJuzWpis(jst, innaDefinicja));
 			Assert.False(db.CzyMaHistorie(stary));
 
 			// As Cecha.ZapiszDoBazy: the new value, then the one in force becomes history.
@@ -54,7 +60,7 @@
 			// The table from GetItem(Guid.Empty) is used only for its column layout, to add the
 			// new value to.
 			DataRow nowy = t.NewRow();
-			nowy["cjst_ID"] = Guid.NewGuid();
+			nowy["cjst_ID"] = nowyID;
 			nowy["cjst_dce_ID"] = definicja;
 			nowy["cjst_jst_ID"] = jst;
 			nowy["cjst_jst_ConstID"] = constID;
@@ -72,16 +78,39 @@
 			// left out.
 			DataTable obowiazujace = db.GetExtendedTable(pc);
 			Assert.Single(obowiazujace.Rows);
+			Assert.Equal(nowyID, obowiazujace.Rows[0]["cjst_ID"]);
 			Assert.Equal(1300m, obowiazujace.Rows[0]["cjst_WartoscNumeryczna"]);
+			Assert.Equal(DBNull.Value, obowiazujace.Rows[0]["cjst_DataDo"]);
 			DataTable historia = db.GetExtendedTable(pc, "historia");
 			Assert.Single(historia.Rows);
+			Assert.Equal(stary, historia.Rows[0]["cjst_ID"]);
+			Assert.Equal(1200m, historia.Rows[0]["cjst_WartoscNumeryczna"]);
 			Assert.Equal(new DateTime(2023, 12, 31), historia.Rows[0]["cjst_DataDo"]);
 			// History is now found for the new row's id, while none was found for the old one
 			// before the change.
 			Assert.True(db.CzyMaHistorie((Guid)obowiazujace.Rows[0]["cjst_ID"]));
-			// The second element is the value in force; a money column comes back with four
-			// decimals, so 1300.0000 is formatted with "0" to compare as "1300".
-			Assert.Equal("1300", Convert.ToDecimal(db.CzyJestJuzWpis(jst, definicja)[1], System.Globalization.CultureInfo.InvariantCulture).ToString("0"));
+			SprawdzWpis(nowyID, 1300m, new DateTime(2024, 1, 1), db.CzyJestJuzWpis(jst, definicja));
+
+			// The other attribute of the unit is still in force and has no history.
+			SprawdzWpis(inny, 75m, new DateTime(2020, 1, 1), db.CzyJestJuzWpis(jst, innaDefinicja));
+			Assert.False(db.CzyMaHistorie(inny));
+			SimpleParameterCollection innePc = new SimpleParameterCollection();
+			innePc.Add("cechaID", innaDefinicja);
+			DataTable inne = db.GetExtendedTable(innePc);
+			Assert.Single(inne.Rows);
+			Assert.Equal(inny, inne.Rows[0]["cjst_ID"]);
+			Assert.Equal(DBNull.Value, inne.Rows[0]["cjst_DataDo"]);
+			Assert.Empty(db.GetExtendedTable(innePc, "historia").Rows);
+		}
+
+		// The lookup gives the value in force as an array: its id, its value and its start date.
+		private static void SprawdzWpis(Guid id, decimal wartosc, DateTime dataOd, object[] wpis)
+		{
+			Assert.Equal(id, wpis[0]);
+			// A money column comes back with four decimals; 1300.0000 equals 1300 as a decimal,
+			// while any real fraction still makes a difference.
+			Assert.Equal(wartosc, Convert.ToDecimal(wpis[1], System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(dataOd, wpis[2]);
 		}
 	}
 }
